The Tennessee shell UI tests interfere with each other when something goes wrong. A test closes its window only on its last line, so one failed assertion leaves the shell open, and every later wait in the run then sits out its full time limit. A notice that never closes is also ignored: the wait gives up silently and the test carries on against an unfinished screen. One failure should stay one failure. Whatever a test opens must be gone before the next test starts, and a form that stays open past the limit must fail the test and be named. All existing checks stay.

The tests open the interview shell as a real window and keep it in a local `frmMain`. The last statement of each test is `frmMain.Dispose()`. An xUnit assertion reports failure by throwing, so a failed assertion anywhere earlier skips that statement. The shell then stays open, and no later test holds a reference to it.

A leaked window matters because of how `Settle` decides that it is finished. It pumps messages in a loop that continues while `Application.OpenForms.Count > 1` and fewer than 10 seconds have passed. The count covers the whole process, not the current test. With one shell leaked, the next test's own shell brings the count to 2, and that count never drops.

`AnsweringNoOnTheBankPageClearsTheSavedAccountNumber` shows the cost. It settles once in `OpenShell` and eight more times through `Menu` and `Click`, which is nine calls. On a clean run with no notice open, each call makes one pass of about 50 milliseconds. If an earlier test has leaked its shell, each call runs to the 10 second limit, so this test alone spends about 90 seconds waiting. Its assertions may still pass, which hides the reason for the delay.

The second weakness is in the same loop. When the limit is reached, `Settle` simply returns, and its comment says that the test then carries on. Suppose a calculation notice gets stuck after a press of `cmdJALVOTIXSaveandContinue`. `Click` then reads whatever page is showing at that moment. The reader of the failure sees one screen name where another was expected, and nothing says that a form was still open.

Both problems come from the fact that nobody owns the window beyond the test body. I want the test class to own it. xUnit creates a new instance of the class for every fact and for every row of a theory, and it calls `Dispose` on that instance afterwards whether the case passed or threw. So I make `TennesseeShellTests` implement `IDisposable` and keep the shell in a field, `mfrmShell`.

The obvious alternative is a `using` block around each test body. That works for the shell, but it has to be repeated in every test, and the next test added can forget it just as easily as it can forget the final `Dispose` call. It also does nothing about a stuck notice, which is a separate form that the test never holds. Cleaning up in one place covers both kinds of window.

With the field in place, passing the form to every helper no longer makes sense. `Page`, `MenuItem`, `Menu` and `Click` can only mean the shell that the instance owns, so they lose the `frmMain` parameter and become instance methods. `Find`, `Enter` and `Stored` work on a control or on the stored data and stay static. The calls in the tests get shorter, while the values they compare remain exactly the same.

`OpenShell` assigns the field before it calls `Show`. The order is deliberate: if `Show` or the first `Settle` throws, the field already points at the window and `Dispose` can still close it. For the same reason `OpenShell` no longer returns the form, so no test has its own reference to look after.

`ShellSavesWhatIsTypedAndShowsItWhenComingBack` needs its window closed halfway, because its point is that a second window reads the values from storage. I give it an explicit `CloseShell`, which disposes the form and sets the field to null. `Dispose` calls the same method, so closing twice is harmless.

After closing the shell, `Dispose` also disposes every form still in `Application.OpenForms`. It works on a copy made with `ToArray`, because a form leaves that collection when it is disposed, and the loop must not enumerate a collection that is changing. Without this step, a stuck notice would fail its own test and then also the next one, which is the spreading I want to stop.

`Settle` keeps its loop condition, its 50 millisecond pause and its limit of 10 seconds, which is now the constant `mintSettleSeconds`. What changes is the end. If more than one form is still open after the loop, it throws a `TimeoutException` that lists the names of all open forms except `mfrmShell`. For a stuck form named `frmStuckNotice`, the present lines return after 10 seconds without a word, while the new lines fail with that name in the message. If the form closes just as the limit expires, the count is back to 1 and nothing is thrown.

This makes the limit strict, and that has a consequence. A calculation that takes longer than 10 seconds on a slow machine could slip through today, and it will now fail the test. I think that is right, because the assertions after it would be reading a half-finished screen. It still has to be checked that no refused save in `ScreensStayUntilTheirEntriesAreRight` leaves a form open on purpose.

There is also an assumption about parallel runs. `Application.OpenForms` is shared, so disposing everything in it would hit the windows of another test class running at the same time. The present `Settle` already relies on the same assumption, because a foreign window would hold its count above 1. UI tests in this project probably do not run in parallel, but that should be confirmed as well.

The new behaviour deserves tests of its own. One opens the shell, shows a plain form named `frmStuckNotice`, expects the `TimeoutException` with that name in its message, and then checks that `Settle` works again once the form is gone. It takes the full 10 seconds, which I accept for a single case. The other leaves a form open, calls `Dispose` directly, and asserts that both windows are disposed and that `Application.OpenForms` is empty. xUnit calls `Dispose` again after that test, so it also covers the repeated call.

@@ -3,9 +3,10 @@
  * user would. NewReturn seeds the return through XMLFormConnect and OpenShell shows the form. Menu
  * and Click press a menu item or a button on the current screen and return the screen shown
  * afterwards. After each press, Settle pumps Windows messages until any extra form has closed, so
- * assertions see the finished result. Tests check where navigation lands by the screen's Name,
- * check saved values with Stored, and read the menu and the labels. Each test disposes its window
- * at the end.
+ * assertions see the finished result. A form that stays open fails the test and is named. Tests
+ * check where navigation lands by the screen's Name, check saved values with Stored, and read the
+ * menu and the labels. The test class owns the open shell, and its Dispose closes every window
+ * after each test, whether the test passed or failed.
  */
 using System;
 using System.Data;
@@ -24,8 +25,26 @@
     /// Tennessee's INC-250 interview shell of part 138 (NorsaVo.ZentaNex.TN.OLTSTTN), opened from
     /// the start and driven through its menu and its screens' buttons.
     /// </summary>
-    public class TennesseeShellTests
+    public class TennesseeShellTests : IDisposable
     {
+        /// <summary>How many seconds an extra form may stay open before Settle fails the test.</summary>
+        private const int mintSettleSeconds = 10;
+
+        /// <summary>The shell under test, or null while none is open.</summary>
+        private Form mfrmShell;
+
+        /// <summary>Closes every window the test opened; xUnit calls it after a failed test too.</summary>
+        public void Dispose()
+        {
+            CloseShell();
+            // A notice left open would count as an extra form in every later Settle. The loop runs
+            // over a copy because a disposed form drops out of OpenForms.
+            foreach (Form frmLeft in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                frmLeft.Dispose();
+            }
+        }
+
         /// <summary>A joint return with the TN state row, and the rows the queries insert.</summary>
         private static string NewReturn(params string[] strInserts)
         {
@@ -52,29 +71,50 @@
         /// </summary>
         private const string mstrReachedSummary = "insert into ind_label_state where state='TN' & st_page_id='80'";
 
-        /// <summary>Lets the screens' events run until the busy notice of a calculation has closed.</summary>
-        private static void Settle()
+        /// <summary>
+        /// Lets the screens' events run until the busy notice of a calculation has closed, and
+        /// fails the test when a form other than the shell stays open.
+        /// </summary>
+        private void Settle()
         {
             // The do-while makes at least one pass even when no notice is open. The loop ends once
-            // only the main form is open or after 10 seconds, so a notice that never closes holds
-            // a test up for at most about 10 seconds, and the test then carries on.
+            // only the shell is open or after mintSettleSeconds.
             DateTime dtmStart = DateTime.Now;
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            while (Application.OpenForms.Count > 1 && (DateTime.Now - dtmStart).TotalSeconds < 10);
-        }
-
-        private static Form OpenShell(string strReturn)
+            while (Application.OpenForms.Count > 1 && (DateTime.Now - dtmStart).TotalSeconds < mintSettleSeconds);
+
+            if (Application.OpenForms.Count > 1)
+            {
+                // Carrying on here would let the test read an unfinished screen, so the forms that
+                // are in the way are named instead.
+                string[] strLeftOpen = Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen != mfrmShell)
+                    .Select(frmOpen => frmOpen.Name).ToArray();
+                throw new TimeoutException("Still open after " + mintSettleSeconds + " seconds: " + string.Join(", ", strLeftOpen));
+            }
+        }
+
+        private void OpenShell(string strReturn)
         {
             // The shell is created from its type name, and Settle lets its first screen finish
-            // loading before the test reads it.
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.TN.OLTSTTN", strReturn);
-            frmMain.Show();
-            Settle();
-            return frmMain;
+            // loading before the test reads it. The field is set before Show, so Dispose closes
+            // the window even when the first screen fails.
+            mfrmShell = Program.CreateWindow("NorsaVo.ZentaNex.TN.OLTSTTN", strReturn);
+            mfrmShell.Show();
+            Settle();
+        }
+
+        /// <summary>Closes the shell, if one is open, so that a test can open another.</summary>
+        private void CloseShell()
+        {
+            if (mfrmShell != null)
+            {
+                mfrmShell.Dispose();
+                mfrmShell = null;
+            }
         }
 
         private static T Find<T>(Control ctlIn, string strName) where T : Control
@@ -86,36 +126,36 @@
         }
 
         /// <summary>The screen the shell shows.</summary>
-        private static Control Page(Form frmMain)
+        private Control Page()
         {
             // The screens sit in the split container's second panel, and the last control in that
             // collection is taken as the one showing.
-            Control.ControlCollection ctlPages = Find<SplitContainer>(frmMain, "SplitFedInputScrPreview").Panel2.Controls;
+            Control.ControlCollection ctlPages = Find<SplitContainer>(mfrmShell, "SplitFedInputScrPreview").Panel2.Controls;
             return ctlPages[ctlPages.Count - 1];
         }
 
-        private static ToolStripItem MenuItem(Form frmMain, string strItem)
+        private ToolStripItem MenuItem(string strItem)
         {
             // The ToolStrip's string indexer returns null for an unknown name, so a wrong item
             // name shows up as a NullReferenceException in the caller.
-            return Find<ToolStrip>(frmMain, "msStateHeader").Items[strItem];
-        }
-
-        private static Control Menu(Form frmMain, string strItem)
-        {
-            MenuItem(frmMain, strItem).PerformClick();
-            Settle();
-            return Page(frmMain);
-        }
-
-        private static Control Click(Form frmMain, string strButton)
+            return Find<ToolStrip>(mfrmShell, "msStateHeader").Items[strItem];
+        }
+
+        private Control Menu(string strItem)
+        {
+            MenuItem(strItem).PerformClick();
+            Settle();
+            return Page();
+        }
+
+        private Control Click(string strButton)
         {
             // The button is looked up only on the current screen, and the screen is read again
             // after Settle. Comparing its Name therefore shows whether the press moved on or the
             // screen held the user there.
-            Find<Button>(Page(frmMain), strButton).PerformClick();
-            Settle();
-            return Page(frmMain);
+            Find<Button>(Page(), strButton).PerformClick();
+            Settle();
+            return Page();
         }
 
         private static void Enter(Control ctlPage, string strName, string strText)
@@ -136,128 +176,123 @@
         public void ShellSavesWhatIsTypedAndShowsItWhenComingBack()
         {
             string strReturn = NewReturn(mstrReachedSummary);
-            Form frmMain = OpenShell(strReturn);
+            OpenShell(strReturn);
             // Even with the summary page reached, the shell opens on the part-year screen.
-            Assert.Equal("JalneViartyearInfo", Page(frmMain).Name);
-            Control ctlPage = Menu(frmMain, "infrStGeneralInfo");
+            Assert.Equal("JalneViartyearInfo", Page().Name);
+            Control ctlPage = Menu("infrStGeneralInfo");
             Find<UltraComboEditor>(ctlPage, "cboTnInc250County").Value = "Knox";
             Enter(ctlPage, "txtTnAccountNumber", "123456789");
             // A county and a nine-digit account number pass validation, so the save moves on to
             // the next screen.
-            Assert.Equal("OLTSTTNIN251int", Click(frmMain, "cmdJALVOTIXSaveandContinue").Name);
-            frmMain.Dispose();
+            Assert.Equal("OLTSTTNIN251int", Click("cmdJALVOTIXSaveandContinue").Name);
+            CloseShell();
 
             // The window is disposed and a new one opened on the same return name, so the values
             // shown must come from storage rather than from the old controls.
-            frmMain = OpenShell(strReturn);
-            ctlPage = Menu(frmMain, "infrStGeneralInfo");
+            OpenShell(strReturn);
+            ctlPage = Menu("infrStGeneralInfo");
             Assert.Equal("Knox", Find<UltraComboEditor>(ctlPage, "cboTnInc250County").Value.ToString());
             Assert.Equal("123456789", Find<JALVOTIXTxtBox>(ctlPage, "txtTnAccountNumber").JALVOTIXText);
-            frmMain.Dispose();
         }
 
         [Fact]
         public void TaxSummaryAndRefundMeterShowTheTaxOnTheDividendsAndInterestEntered()
         {
-            Form frmMain = OpenShell(NewReturn(mstrReachedSummary, "insert into tn_inc250_return where tn_inc250_county='Knox'"));
-            Control ctlPage = Menu(frmMain, "infrStAdditions");
+            OpenShell(NewReturn(mstrReachedSummary, "insert into tn_inc250_return where tn_inc250_county='Knox'"));
+            Control ctlPage = Menu("infrStAdditions");
             Enter(ctlPage, "txtTnInc250AmtpaidPrereqext", "100");
             Enter(ctlPage, "txtTnInc250Penalty", "20");
             Enter(ctlPage, "txtTnInc250Interest", "5");
-            Click(frmMain, "cmdJALVOTIXSaveandContinue");
+            Click("cmdJALVOTIXSaveandContinue");
             foreach (string[] strEntry in new[] { new[] { "SCHADIV", "ACME CORP", "30000" }, new[] { "SCHAINT", "FIRST BANK", "5000" } })
             {
                 // Each pass adds one schedule entry through the detail screen, with its kind code,
                 // payer and amount. Afterwards the list holds two rows: 30,000 of dividends and
                 // 5,000 of interest.
-                ctlPage = Click(frmMain, "cmdAddINC250PG2Detail");
+                ctlPage = Click("cmdAddINC250PG2Detail");
                 Find<UltraComboEditor>(ctlPage, "cboTnInc250DivorintSchind").Value = strEntry[0];
                 Enter(ctlPage, "txtTnInc250DivorintDesc", strEntry[1]);
                 Enter(ctlPage, "txtTnInc250DivorintElrevan", strEntry[2]);
-                Click(frmMain, "cmdOLTSTSaveandContinue");
-            }
-            Assert.Equal(2, Find<ListView>(Page(frmMain), "lvwINC250PG2Summary").Items.Count);
+                Click("cmdOLTSTSaveandContinue");
+            }
+            Assert.Equal(2, Find<ListView>(Page(), "lvwINC250PG2Summary").Items.Count);
 
             // 5% of 35,000 less the joint exemption of 2,500, plus penalty and interest, less the payment.
-            ctlPage = Click(frmMain, "cmdOLTSTSaveandContinue");
+            ctlPage = Click("cmdOLTSTSaveandContinue");
             // Each label formats money its own way: the tax with a space and a thousands comma,
             // the owed amount with neither, and the shell's meter inside parentheses when money is
             // owed.
             Assert.Equal("$ 1,625", Find<Label>(ctlPage, "lblValIncTax").Text);
             Assert.Equal("$1550", Find<Label>(ctlPage, "lblValElrevanOweRefund").Text);
-            Assert.Equal("Amount You Owe", Find<Label>(frmMain, "lblRefundOwe").Text);
-            Assert.Equal("( $1,550 )", Find<Label>(frmMain, "lblRefundOweVal").Text);
+            Assert.Equal("Amount You Owe", Find<Label>(mfrmShell, "lblRefundOwe").Text);
+            Assert.Equal("( $1,550 )", Find<Label>(mfrmShell, "lblRefundOweVal").Text);
             // Saving moves from the tax summary to the bank screen, and Back returns to the
             // summary.
-            Assert.Equal("OLTSTTNBankinfo", Click(frmMain, "cmdJALVOTIXSaveandContinue").Name);
-            Assert.Equal("OLTSTTNTaxSummary", Click(frmMain, "cmdJALVOTIXBack").Name);
-            frmMain.Dispose();
+            Assert.Equal("OLTSTTNBankinfo", Click("cmdJALVOTIXSaveandContinue").Name);
+            Assert.Equal("OLTSTTNTaxSummary", Click("cmdJALVOTIXBack").Name);
         }
 
         [Fact]
         public void FiledFormsListShowsTheFormsTheReturnFiles()
         {
-            Form frmMain = OpenShell(NewReturn(mstrReachedSummary, "insert into tn_inc250_return where tn_inc250_county='Knox'"));
-            ((ToolStripMenuItem)MenuItem(frmMain, "infrStGeneralInfo")).DropDownItems["llblExtensionNav"].PerformClick();
+            OpenShell(NewReturn(mstrReachedSummary, "insert into tn_inc250_return where tn_inc250_county='Knox'"));
+            ((ToolStripMenuItem)MenuItem("infrStGeneralInfo")).DropDownItems["llblExtensionNav"].PerformClick();
             // The extension screen is reached through a drop-down item under General Info, not
             // through a section of its own.
             Settle();
-            Find<UltraOptionSet>(Page(frmMain), "rdoTnExtensionFiledind").CheckedIndex = 0;
+            Find<UltraOptionSet>(Page(), "rdoTnExtensionFiledind").CheckedIndex = 0;
             Settle();
             // Choosing the first option of the extension question adds INC-251 to the grid.
             // Comparing the sequences also checks that INC-250 is listed first.
-            Assert.Equal(new[] { "TN_INC_250", "TN_INC_251" }, Find<DataGridView>(frmMain, "dgvShowPDFSummary").Rows.Cast<DataGridViewRow>()
+            Assert.Equal(new[] { "TN_INC_250", "TN_INC_251" }, Find<DataGridView>(mfrmShell, "dgvShowPDFSummary").Rows.Cast<DataGridViewRow>()
                 .Select(dgvRow => dgvRow.Cells["pdfDesc"].Value.ToString()));
-            frmMain.Dispose();
         }
 
         [Fact]
         public void LastPageCompletesTheStateReturnAndTurnsToTheStateTab()
         {
-            Form frmMain = OpenShell(NewReturn(mstrReachedSummary, "insert into tn_inc250_return where tn_inc250_county='Knox'"));
-            Menu(frmMain, "infrStDeductions");
+            OpenShell(NewReturn(mstrReachedSummary, "insert into tn_inc250_return where tn_inc250_county='Knox'"));
+            Menu("infrStDeductions");
             // Saving the tax summary leads to the forms screen and stores st_incomplete_ind as
             // '0'.
-            Assert.Equal("OLTSTTNPDFForms", Click(frmMain, "cmdJALVOTIXSaveandContinue").Name);
+            Assert.Equal("OLTSTTNPDFForms", Click("cmdJALVOTIXSaveandContinue").Name);
             Assert.Equal("0", Stored("st_incomplete_ind", "ind_label_state"));
-            Find<Button>(Page(frmMain), "cmdJALVOTIXSaveandContinue").PerformClick();
+            Find<Button>(Page(), "cmdJALVOTIXSaveandContinue").PerformClick();
             Settle();
             // After the forms screen is saved, the state layout container is left with no
             // controls.
-            Assert.Empty(Find<Control>(frmMain, "infrJALVOTIXIndivStateLayout").Controls);
-            frmMain.Dispose();
+            Assert.Empty(Find<Control>(mfrmShell, "infrJALVOTIXIndivStateLayout").Controls);
         }
 
         [Fact]
         public void ScreensStayUntilTheirEntriesAreRight()
         {
-            Form frmMain = OpenShell(NewReturn(mstrReachedSummary));
-            Control ctlPage = Menu(frmMain, "infrStGeneralInfo");
+            OpenShell(NewReturn(mstrReachedSummary));
+            Control ctlPage = Menu("infrStGeneralInfo");
             // Without a county the save is refused and the screen stays.
-            Assert.Equal("OLTSTTNGeneralInfo", Click(frmMain, "cmdJALVOTIXSaveandContinue").Name);
+            Assert.Equal("OLTSTTNGeneralInfo", Click("cmdJALVOTIXSaveandContinue").Name);
             Find<UltraComboEditor>(ctlPage, "cboTnInc250County").Value = "Knox";
             Enter(ctlPage, "txtTnAccountNumber", "12345678");
             // An eight-digit account number is refused as well, while the nine-digit one in the
             // save test is accepted.
-            Assert.Equal("OLTSTTNGeneralInfo", Click(frmMain, "cmdJALVOTIXSaveandContinue").Name);
-
-            ctlPage = Menu(frmMain, "infrStAdditions");
+            Assert.Equal("OLTSTTNGeneralInfo", Click("cmdJALVOTIXSaveandContinue").Name);
+
+            ctlPage = Menu("infrStAdditions");
             Enter(ctlPage, "txtTnInc250Penalty", "10");
             // With only a penalty of 10 the additions screen stays, and the stored penalty is
             // still empty, so the refused save wrote nothing.
-            Assert.Equal("OLTSTTNINC250GI", Click(frmMain, "cmdJALVOTIXSaveandContinue").Name);
+            Assert.Equal("OLTSTTNINC250GI", Click("cmdJALVOTIXSaveandContinue").Name);
             Assert.Equal("", Stored("tn_inc250_penalty", "tn_inc250_return"));
 
             Enter(ctlPage, "txtTnInc250Penalty", "15");
-            Click(frmMain, "cmdJALVOTIXSaveandContinue");
-            ctlPage = Click(frmMain, "cmdAddINC250PG2Detail");
+            Click("cmdJALVOTIXSaveandContinue");
+            ctlPage = Click("cmdAddINC250PG2Detail");
             Enter(ctlPage, "txtTnInc250DivorintDesc", "ACME CORP");
             Enter(ctlPage, "txtTnInc250DivorintElrevan", "300");
             // A detail entry with no kind chosen keeps the detail screen open and adds no schedule
             // row.
-            Assert.Equal("OLTSTTNINC250PG2info", Click(frmMain, "cmdOLTSTSaveandContinue").Name);
+            Assert.Equal("OLTSTTNINC250PG2info", Click("cmdOLTSTSaveandContinue").Name);
             Assert.Null(Stored("tn_inc250_schedulesID", "tn_inc250_schedules"));
-            frmMain.Dispose();
         }
 
         [Theory]
@@ -268,13 +303,12 @@
             string strReturn = NewReturn(mstrReachedSummary);
             XMLFormConnect.XMLQuery("update customer set blind='" + strTaxpayerBlind + "' where relation='P'");
             XMLFormConnect.XMLQuery("update customer set blind='" + strSpouseBlind + "' where relation='S'");
-            Form frmMain = OpenShell(strReturn);
-            Control ctlPage = Menu(frmMain, "infrStDeductions");
+            OpenShell(strReturn);
+            Control ctlPage = Menu("infrStDeductions");
             // Exactly one of the two is visible: the tax summary group when only the taxpayer is
             // blind, or the warning panel when both are 'B'.
             Assert.Equal(blnShowsTax, Find<Control>(ctlPage, "gbxTNTaxSummary").Visible);
             Assert.Equal(!blnShowsTax, Find<Control>(ctlPage, "pnlwarning").Visible);
-            frmMain.Dispose();
         }
 
         [Theory]
@@ -284,30 +318,28 @@
         [InlineData("70", "infrStDeductions")]
         public void MenuOpensTheSectionsUpToTheFurthestPageReached(string strPageId, string strLastOpen)
         {
-            Form frmMain = OpenShell(NewReturn("insert into ind_label_state where state='TN' & st_page_id='" + strPageId + "'"));
+            OpenShell(NewReturn("insert into ind_label_state where state='TN' & st_page_id='" + strPageId + "'"));
             string[] strSections = { "infrStResidentialStatus", "infrStGeneralInfo", "infrStAdditions", "infrStDeductions" };
             // The expected list marks every section up to and including strLastOpen as enabled and
             // every later one as disabled, so each case checks all four items. With no page id,
             // only the first section opens.
             Assert.Equal(strSections.Select(strItem => Array.IndexOf(strSections, strItem) <= Array.IndexOf(strSections, strLastOpen)),
-                strSections.Select(strItem => MenuItem(frmMain, strItem).Enabled));
-            frmMain.Dispose();
+                strSections.Select(strItem => MenuItem(strItem).Enabled));
         }
 
         [Fact]
         public void SavingAPageOpensItsSectionInTheMenu()
         {
-            Form frmMain = OpenShell(NewReturn("insert into ind_label_state where state='TN'"));
+            OpenShell(NewReturn("insert into ind_label_state where state='TN'"));
             // With no page id stored, General Info starts closed. The first save on the opening
             // screen shows General Info, and saving that with a county enables its section but not
             // Additions.
-            Assert.False(MenuItem(frmMain, "infrStGeneralInfo").Enabled);
-            Control ctlPage = Click(frmMain, "cmdJALVOTIXSaveandContinue");
+            Assert.False(MenuItem("infrStGeneralInfo").Enabled);
+            Control ctlPage = Click("cmdJALVOTIXSaveandContinue");
             Find<UltraComboEditor>(ctlPage, "cboTnInc250County").Value = "Knox";
-            Click(frmMain, "cmdJALVOTIXSaveandContinue");
-            Assert.True(MenuItem(frmMain, "infrStGeneralInfo").Enabled);
-            Assert.False(MenuItem(frmMain, "infrStAdditions").Enabled);
-            frmMain.Dispose();
+            Click("cmdJALVOTIXSaveandContinue");
+            Assert.True(MenuItem("infrStGeneralInfo").Enabled);
+            Assert.False(MenuItem("infrStAdditions").Enabled);
         }
 
         [Fact]
@@ -320,23 +352,22 @@
             // the old payment and 50 as the new one.
             Program.SetGlobals(strReturn + "AMD0");
             XMLFormConnect.XMLQuery("insert into tn_inc250_return where tn_inc250_amtpaid_prereqext='40'");
-            Form frmMain = OpenShell(strReturn);
-            Control ctlPage = Menu(frmMain, "infrStDeductions");
+            OpenShell(strReturn);
+            Control ctlPage = Menu("infrStDeductions");
             Assert.Equal("OLTSTTNAmendedTaxSummary", ctlPage.Name);
             Assert.Equal(new[] { "40", "50" }, new[] { "lblTotPaymentOld", "lblTotPaymentNew" }.Select(strName => Find<Label>(ctlPage, strName).Text));
-            frmMain.Dispose();
         }
 
         [Fact]
         public void AnsweringNoOnTheBankPageClearsTheSavedAccountNumber()
         {
-            Form frmMain = OpenShell(NewReturn(mstrReachedSummary, "insert into tn_inc250_return where tn_inc250_county='Knox'"));
-            Enter(Menu(frmMain, "infrStAdditions"), "txtTnInc250Penalty", "20");
-            Click(frmMain, "cmdJALVOTIXSaveandContinue");
-            Click(frmMain, "cmdOLTSTSaveandContinue");
+            OpenShell(NewReturn(mstrReachedSummary, "insert into tn_inc250_return where tn_inc250_county='Knox'"));
+            Enter(Menu("infrStAdditions"), "txtTnInc250Penalty", "20");
+            Click("cmdJALVOTIXSaveandContinue");
+            Click("cmdOLTSTSaveandContinue");
             // The 20 penalty leaves money owed. Saves on the additions screen, the schedule screen
             // and the tax summary lead to the bank screen.
-            Control ctlPage = Click(frmMain, "cmdJALVOTIXSaveandContinue");
+            Control ctlPage = Click("cmdJALVOTIXSaveandContinue");
             // With option 0 of the refund question and all bank entries filled in, the save
             // reaches the forms screen and stores the account number.
             Find<UltraOptionSet>(ctlPage, "rdoTnRefundDdInd").CheckedIndex = 0;
@@ -346,16 +377,15 @@
             Find<UltraComboEditor>(ctlPage, "cboTnIndivBankMon").SelectedIndex = 4;
             Find<UltraComboEditor>(ctlPage, "cboTnIndivBankDay").SelectedIndex = 18;
             Find<UltraComboEditor>(ctlPage, "cboTnIndivBankYear").SelectedIndex = 1;
-            Assert.Equal("OLTSTTNPDFForms", Click(frmMain, "cmdJALVOTIXSaveandContinue").Name);
+            Assert.Equal("OLTSTTNPDFForms", Click("cmdJALVOTIXSaveandContinue").Name);
             Assert.Equal("12345678", Stored("tn_indiv_bank_acc_num", "tn_inc250_return"));
 
-            Menu(frmMain, "infrStDeductions");
-            ctlPage = Click(frmMain, "cmdJALVOTIXSaveandContinue");
+            Menu("infrStDeductions");
+            ctlPage = Click("cmdJALVOTIXSaveandContinue");
             // Choosing option 1 instead and saving empties the stored account number.
             Find<UltraOptionSet>(ctlPage, "rdoTnRefundDdInd").CheckedIndex = 1;
-            Assert.Equal("OLTSTTNPDFForms", Click(frmMain, "cmdJALVOTIXSaveandContinue").Name);
+            Assert.Equal("OLTSTTNPDFForms", Click("cmdJALVOTIXSaveandContinue").Name);
             Assert.Equal("", Stored("tn_indiv_bank_acc_num", "tn_inc250_return"));
-            frmMain.Dispose();
         }
 
         [Fact]
@@ -368,10 +398,39 @@
             // payment. The amended summary shows 30 as the old refund and 20 as the new amount
             // owed.
             XMLFormConnect.XMLQuery("insert into tn_inc250_return where tn_inc250_refund='30'");
-            Form frmMain = OpenShell(strReturn);
-            Control ctlPage = Menu(frmMain, "infrStDeductions");
+            OpenShell(strReturn);
+            Control ctlPage = Menu("infrStDeductions");
             Assert.Equal(new[] { "30", "20" }, new[] { "lblElrevanRefundOld", "lbllElrevanOweNew" }.Select(strName => Find<Label>(ctlPage, strName).Text));
-            frmMain.Dispose();
+        }
+
+        [Fact]
+        public void NoticeThatNeverClosesFailsTheTestAndIsNamed()
+        {
+            OpenShell(NewReturn(mstrReachedSummary));
+            Form frmNotice = new Form { Name = "frmStuckNotice" };
+            frmNotice.Show();
+            // Nothing closes this form, so Settle runs into its limit.
+            TimeoutException exTimeout = Assert.Throws<TimeoutException>(() => Settle());
+            Assert.Contains("frmStuckNotice", exTimeout.Message);
+
+            // Once the notice is gone, the shell alone is not reported.
+            frmNotice.Dispose();
+            Settle();
+            Assert.Equal("JalneViartyearInfo", Page().Name);
+        }
+
+        [Fact]
+        public void EndOfATestClosesTheShellAndWhateverIsLeftOpen()
+        {
+            OpenShell(NewReturn(mstrReachedSummary));
+            Form frmShell = mfrmShell;
+            Form frmNotice = new Form { Name = "frmLeftNotice" };
+            frmNotice.Show();
+            // xUnit calls Dispose once more after this test, so a repeated call is covered too.
+            Dispose();
+            Assert.True(frmShell.IsDisposed);
+            Assert.True(frmNotice.IsDisposed);
+            Assert.Empty(Application.OpenForms);
         }
     }
 }
